Left presses on interactive objects are only half tracked. The drag state that subclasses inherit is never updated, so telling a drag from a click means redoing the pointer arithmetic each time. Also, if the object is disabled or destroyed while pressed, the release never reaches it and the camera stays locked.

Subclasses should be able to react when a drag starts, continues and ends, with small pointer jitter not counting. The inherited drag state should be true only during a drag. A press cut short must finish any drag and unlock the camera once, even if the release arrives later.

A left press in ClickDown stores the pixel position, raises isMsDown, sends CAM_LOCK and notes where the object stands. ClickUp does the opposite: it stores the end pixel position, lowers isMsDown, sends CAM_UNLOCK and notes the object position again. Between those two calls nothing in these handlers follows the pointer, although isDrag is declared right beside isMsDown, with a comment describing movement under a pressed button. Neither handler ever writes to it.

ClickUp even computes a distance between the press and release pixels into a local and then never uses it. The intention to separate a drag from a click is there, but a subclass gets nothing from it. It can compare msUPos with msDPos after the release, but it has no way to learn about a drag while it is happening.

The second gap comes from the same half-finished press. OnDisable and OnDestroy unsubscribe Click, ClickDown and ClickUp and do nothing else. If the behaviour is disabled between press and release, ClickUp is no longer subscribed, so CAM_UNLOCK is not sent for that press and isMsDown stays true. The comment in ClickDown states the assumption outright: the two events are expected to arrive as a pair. Disabling breaks that pair, and a drag that starts properly needs a reliable end just as the lock does, so I treat both as one problem.

To follow the pointer I need something that runs each frame during a press. An Update method in the base is the obvious candidate, but subclasses of a MonoBehaviour very often declare their own Update, and Unity would then call only theirs, silently switching off the tracking. A coroutine started from ClickDown avoids that clash and costs nothing while no button is held. Its handle, dragWatch, also tells me whether this base class has an open press, which is exactly what the interruption path needs to know.

For the position I read Input.mousePosition, which is in the same pixel space as the position stored from PointerEventData. Keeping the event object and rereading it each frame is tempting, but that only works if the trigger component passes on an instance that Unity keeps updating, and I would rather not depend on that. On touch screens Unity normally simulates the mouse from touches, so single-finger drags probably behave the same; several fingers at once are not something I try to separate.

The drag starts once the pointer is more than dragThreshold pixels from the press point, with 5 as the default. The field is protected, like its neighbours, so a subclass can change it in its own setup without a new inspector value appearing on every object. DragBegin fires once, DragMove fires on each later frame of the drag, and DragEnd closes it. All three are empty virtual methods, so a subclass that ignores them runs no new code of its own.

Take a press at (100, 100) with the pointer at (130, 140) a few frames later. The distance is 50. Today isDrag stays as it was and the subclass hears nothing until ClickUp. With the tracking, isDrag becomes true and DragBegin receives (130, 140); the release then sets isDrag back to false and calls DragEnd. If the release comes at (103, 104) instead, without the pointer having strayed further, the distance is exactly 5, which is not greater than the threshold, so no drag is reported.

A quick flick needs care. The coroutine yields first, so it does not look at the pointer until the frame after the press, and a release handled earlier in that frame would beat it. That is why the distance check is repeated when the press ends: a flick from (100, 100) to (160, 100) still produces DragBegin followed by DragEnd. This finally gives the comparison in ClickUp a purpose.

For the interrupted case, OnDisable and OnDestroy both end an open press after unsubscribing. With the press from before and a disable in mid-drag, today's result is a CAM_LOCK without its partner; the new result is one CAM_UNLOCK, isMsDown false and a DragEnd at the current pointer position. Doing it in OnDestroy as well mirrors the unsubscribing already repeated there and helps when a subclass overrides OnDisable without calling the base. The second call finds no open press and does nothing.

If the behaviour is enabled again before the button comes up, ClickUp may still arrive for a press that has already been ended. I do not know whether the camera manager counts locks or keeps a flag, so sending a second unlock is a risk. isInterrupted makes that one left release pass without effect, and the next left press clears it in case the release never came. I prefer this to ignoring every release with isMsDown false, because a subclass may replace ClickDown entirely and still rely on the base ClickUp for the unlock.

The order inside the release stays as it is now: end pixels, isMsDown, CAM_UNLOCK, then msUpPos. Drag handlers run after that, once dragWatch is cleared, so a DragEnd that disables its own object cannot end the press twice. Subclasses still have to be checked for two habits: writing isDrag themselves, and replacing ClickUp without calling the base. For the latter, the coroutine finishes the drag on its own if the subclass lowers isMsDown.

Tests should pin down the 5 pixel boundary, the single DragBegin and DragEnd per drag, and the flick that ends before the first check. They should also count camera messages: one lock and one unlock for a normal press, for a press cut short by disabling, for one cut short by destroying, and for disable, enable and release in sequence. A right-button press should still send nothing and start no tracking.

@@ -3,9 +3,12 @@
  * ObjectTriggerEvent component, and its click, press and release callbacks are routed to the
  * virtual handlers only while this behaviour is enabled. A left-button press records the pointer
  * and object positions and dispatches CAM_LOCK to the camera manager. The matching release records
- * the end positions and dispatches CAM_UNLOCK. Subclasses override the handlers; objects without a
+ * the end positions and dispatches CAM_UNLOCK. While the press lasts the pointer is followed, and
+ * moving it past dragThreshold is reported as a drag. Disabling or destroying the behaviour during
+ * a press ends that press as a release would. Subclasses override the handlers; objects without a
  * MeshCollider never receive them.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.EventSystems;
 
@@ -19,6 +22,9 @@
 
 		protected bool isMsDown;    //是否鼠标按下
 		protected bool isDrag;      //鼠标按下运动
+		protected float dragThreshold = 5f; //超过该像素距离才算拖动
+		private Coroutine dragWatch;  //按下期间的拖动检测, 未按下时为null
+		private bool isInterrupted;   //按下被中断, 之后的抬起需忽略
 		protected Vector3 msDownPos; //鼠标按下点
 		protected Vector3 msUpPos;   //鼠标抬起点
 		protected Vector2 msDPos = Vector2.zero;  //鼠标按下时的像素坐标
@@ -49,6 +55,7 @@
 			objectEvent.OnClick -= Click;
 			objectEvent.OnClickDown -= ClickDown;
 			objectEvent.OnClickUp -= ClickUp;
+			InterruptPress();
 		}
 
 		protected virtual void OnDestroy()
@@ -57,6 +64,7 @@
 			objectEvent.OnClick -= Click;
 			objectEvent.OnClickDown -= ClickDown;
 			objectEvent.OnClickUp -= ClickUp;
+			InterruptPress();
 		}
 
 		/// <summary>
@@ -76,10 +84,12 @@
 			{
 				msDPos = pDate.position;
 				isMsDown = true;
-				// The lock sent here is released only by CAM_UNLOCK in ClickUp, so a left press
-				// and its release are expected to arrive as a pair.
+				isInterrupted = false;
+				// The lock sent here is released by EndPress, either from ClickUp or, when the
+				// release can no longer arrive, from InterruptPress.
 				ManagerCenter.Dispatch( ConcreteManagerType.MANAGER_CAMERA, "CAM_LOCK" );
 				msDownPos = trans.position;
+				if( dragWatch == null ) dragWatch = StartCoroutine( TrackDrag() );
 			}
 		}
 
@@ -92,13 +102,75 @@
 			PointerEventData pDate = eventData as PointerEventData;
 			if( pDate.button == PointerEventData.InputButton.Left )
 			{
-				msUPos = pDate.position;
-				float distance = Vector2.Distance( msUPos, msDPos );
+				// The press was already ended by InterruptPress, which sent the unlock.
+				if( isInterrupted )
+				{
+					isInterrupted = false;
+					return;
+				}
+				EndPress( pDate.position );
+			}
+		}
 
-				isMsDown = false;
-				ManagerCenter.Dispatch( ConcreteManagerType.MANAGER_CAMERA, "CAM_UNLOCK" );
-				msUpPos = trans.position;
+		/// <summary>拖动开始</summary>
+		protected virtual void DragBegin( Vector2 pos ) { }
+
+		/// <summary>拖动中, 每帧调用</summary>
+		protected virtual void DragMove( Vector2 pos ) { }
+
+		/// <summary>拖动结束</summary>
+		protected virtual void DragEnd( Vector2 pos ) { }
+
+		private IEnumerator TrackDrag()
+		{
+			yield return null;
+			while( isMsDown )
+			{
+				Vector2 pos = Input.mousePosition;
+				if( isDrag )
+				{
+					DragMove( pos );
+				}
+				else if( Vector2.Distance( pos, msDPos ) > dragThreshold )
+				{
+					isDrag = true;
+					DragBegin( pos );
+				}
+				yield return null;
 			}
+			StopDrag( Input.mousePosition );
+		}
+
+		private void InterruptPress()
+		{
+			if( dragWatch == null ) return;
+			isInterrupted = true;
+			EndPress( Input.mousePosition );
+		}
+
+		private void EndPress( Vector2 pos )
+		{
+			msUPos = pos;
+			isMsDown = false;
+			ManagerCenter.Dispatch( ConcreteManagerType.MANAGER_CAMERA, "CAM_UNLOCK" );
+			msUpPos = trans.position;
+			StopDrag( pos );
+		}
+
+		private void StopDrag( Vector2 pos )
+		{
+			if( dragWatch == null ) return;
+			StopCoroutine( dragWatch );
+			dragWatch = null;
+			// A quick flick can end before TrackDrag has looked at the pointer even once.
+			if( !isDrag && Vector2.Distance( pos, msDPos ) > dragThreshold )
+			{
+				isDrag = true;
+				DragBegin( pos );
+			}
+			if( !isDrag ) return;
+			isDrag = false;
+			DragEnd( pos );
 		}
 
 	}
